Quick search on a sorted column goes to the wrong row when the column holds numbers or dates. The grid sorts those by value, but the search compares them as text, so looking for 10 among 2, 9, 10, 30 selects 2. A cell with no value makes the search fail outright.

Search should follow the column's real order, ascending or descending. Empty cells should count as lowest. Typed text that is not a valid number or date for such a column should leave the selection alone. Columns of other kinds should keep matching by text as today.

The quick search is a binary search over the rows, so it is only right if its comparison agrees with the order the rows are in. Today both BinarySearchAsc and BinarySearchDesc call ToString on the cell value and compare that string with the typed one under the current culture. For a column of strings that is reasonable. For a column of integers, decimals or dates it is not, because such a column is sorted by value and its text forms follow another order.

Take an ascending integer column with rows 2, 9, 10, 30 and the search text "10". The bounds start at 3 and 0, so the first row looked at is row 1. The string "9" is greater than "10", so the upper bound drops to 0. Row 0 holds "2", which is also greater than "10" as text, the upper bound becomes -1, and the method returns 0. The user asked for a value that is in the grid and lands on 2. Compared as integers, row 1 is smaller than 10, the lower bound moves to 2, and row 2 matches at once.

A value that is absent goes wrong the same way. Searching "20" in those rows ends today on row 1, which holds 9, because "2" sorts before "20" while "9" sorts after it. The comment on the ascending search promises the first row greater than the value, and that is row 3 with 30. Compared by value, the loop passes 9 and 10, stops below 30 and returns 3, so the promise holds.

Descending order has the mirror problem. With 30, 10, 9, 2 and the text "9", row 1 gives "10", which is less than "9" as text, so the search goes upwards, finds "30" less than "9" too, and is clamped to row 0. By value, 10 is greater than 9, the lower bound moves to 2, and row 2 is the match.

Empty cells are a second weakness in the same expression. Calling ToString directly on a cell's Value throws when the Value is null, and the line in ShowSearch that prefills the search box from the selected row has the same flaw. Convert.ToString returns an empty string for both null and DBNull, which is what DBNull.ToString already gives, so using it changes nothing for a database null and removes the failure for a plain null.

The typed text has to become a value of the kind the column holds, and the question is where to learn that kind. The column's ValueType looks like the natural source, but for a grid filled by hand it is usually just null, even when every cell is an int. I prefer to look at an actual cell. Empty cells sort below every value, so in ascending order the last row, and in descending order the first one, holds a value if any row does. One cell read at that end settles the type without scanning the column.

I limit the conversion to numbers and dates. TypeCode lists them in one run from SByte to DateTime, so a range test covers them all. Enums report the code of their underlying number, so they need an explicit exclusion; Convert.ChangeType cannot turn a string into an enum anyway. Booleans stay on the text path as well: typing "T" finds the True rows today, and a strict conversion would reject that partial text. Enum columns therefore still compare by name, which may not match their sort order, and I leave that as it is.

For the conversion itself I choose Convert.ChangeType with the current culture over a TypeConverter. ChangeType reports bad input with FormatException and OverflowException, which I can catch narrowly, while the numeric type converters wrap their failures in a plain Exception. The current culture is also the one the prefilled text is written in, so an ordinary number or date put into the box by ShowSearch can be read back. It needs System.Globalization as a new import.

Text that does not convert deserves care, because the search probably runs while the user is still typing. A lone "-", a half-written date, an emptied box or a number too large for the column's type are all ordinary intermediate states. Falling back to text comparison there would bring back the random jumps. Leaving the selection where it is seems the calmest answer, and it means the handler has to work out the key and the target row before it clears the selected rows, not after as it does now.

Checking for an empty grid then also comes first. With no rows there is nothing selected to clear, so returning earlier makes no difference to the user, and both the type lookup and the search can rely on at least one row being there.

With the comparison in a single helper, the two search methods differ only in the direction they move and in what they return when nothing matches. Keeping both would mean making the same correction twice, so I fold them into one method that reads the sort order once. The test is whether the sign of the comparison agrees with the order: a greater row sends the search up in ascending order and down in descending order. I compare signs and do not negate the result, since negation misbehaves for the smallest integer.

The answers for a missing value stay as the comments describe them. Ascending returns the first greater row, clamped to the last row; descending returns the last greater row, clamped to row 0. Where a value occurs several times, the search still stops at whichever of the equal rows it meets first.

The comparison helper uses the value's own CompareTo when the cell and the key have the same type, which covers strings exactly as today as well as numbers and dates. Anything else is compared as text. That includes empty cells: their empty text is below the text of any number or date, so they count as lowest without a special case, and the search moves past them towards the real values in either direction.

Tests should pin the examples above: "10" and "20" over 2, 9, 10, 30 ascending, and "9" over 30, 10, 9, 2 descending, asserting the selected row. A date column whose day-first text order differs from its calendar order belongs there too, with the culture fixed by the test. Beyond that I want an integer column with an empty cell, "-" leaving the earlier selection intact, and a string column searched for "d" among "a", "c", "e", which must still give row 2. The existing tests already create the grid directly, so the setup is small; how best to drive the search panel from a test still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -687,7 +688,9 @@
                 if (this.SelectedRows.Count > 0)
                 {
                     // Starts the search text from the selected row's value in the sorted column.
-                    m_pnlQuickSearch.Search = this.SelectedRows[0].Cells[this.SortedColumn.Index].Value.ToString();
+                    // An empty cell gives an empty text.
+                    m_pnlQuickSearch.Search = Convert.ToString(
+                        this.SelectedRows[0].Cells[this.SortedColumn.Index].Value, CultureInfo.CurrentCulture);
                 }
                 m_pnlQuickSearch.Column = this.SortedColumn.HeaderText;
                 m_pnlQuickSearch.Show();
@@ -697,34 +700,86 @@
 
         private void m_pnlQuickSearch_SearchChanged(string search)
         {
+            // The search needs at least one row to return a valid index.
+            if (this.Rows.Count == 0)
+                return;
+            // Text that is no value of the column, such as "-" in a number column, leaves the
+            // selection where it is.
+            object key;
+            if (!TryGetSearchKey(search, out key))
+                return;
+            int found = BinarySearch(key);
+
             // Clears the selection first so only the found row stays selected.
             foreach (DataGridViewRow row in this.SelectedRows)
             {
                 row.Selected = false;
             }
-            // Both searches need at least one row to return a valid index.
-            if (this.Rows.Count == 0)
-                return;
-            if (this.SortOrder == SortOrder.Ascending)
-            {
-                this.Rows[BinarySearchAsc(search)].Selected = true;
-            }
-            else
-            {
-                this.Rows[BinarySearchDesc(search)].Selected = true;
-            }
+            this.Rows[found].Selected = true;
             // Scrolls the found row to the top.
             this.FirstDisplayedScrollingRowIndex = this.SelectedRows[0].Index;
         }
 
         /// <summary>
-        /// Standard binary search on the sorted elements.
+        /// Turns the typed text into the value to look for. Number and date columns are sorted by
+        /// value, so there the text becomes a number or date too. Every other column is searched
+        /// by its text.
+        /// </summary>
+        /// <param name="search">text typed by the user, read in the current culture</param>
+        /// <param name="key">value to compare the cells with</param>
+        /// <returns>false when the text is no valid number or date for such a column</returns>
+        private bool TryGetSearchKey(string search, out object key)
+        {
+            key = search;
+
+            // Empty cells sort below every value, so the row at the high end of the column holds
+            // a value whenever any row does.
+            int highRow = this.SortOrder == SortOrder.Ascending ? this.Rows.Count - 1 : 0;
+            object sample = this[this.SortedColumn.Index, highRow].Value;
+
+            // TypeCode lists the number types and DateTime in one run, from SByte to DateTime. An
+            // enum reports the code of its underlying number, but is searched by its name.
+            TypeCode type = Convert.GetTypeCode(sample);
+            if (sample is Enum || type < TypeCode.SByte || type > TypeCode.DateTime)
+                return true;
+
+            try
+            {
+                key = Convert.ChangeType(search, sample.GetType(), CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a cell value with the search key: by value when both have the same type, else
+        /// as text. An empty cell has an empty text, so it is below any number or date.
+        /// </summary>
+        private static int CompareToKey(object value, object key)
+        {
+            IComparable comparable = value as IComparable;
+            if (comparable != null && value.GetType() == key.GetType())
+                return comparable.CompareTo(key);
+
+            return Convert.ToString(value).CompareTo(Convert.ToString(key));
+        }
+
+        /// <summary>
+        /// Standard binary search on the sorted elements, in either sort order.
         /// Returns the matching row or, if none matches, the nearest position.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="key">value made by TryGetSearchKey</param>
         /// <returns></returns>
-        private int BinarySearchAsc(string value)
-        {
+        private int BinarySearch(object key)
+        {
+            bool ascending = this.SortOrder == SortOrder.Ascending;
             // Here min is the upper index and max the lower one. The loop ends when they cross.
             int min = this.Rows.Count - 1;
             int max = 0;
@@ -739,15 +794,16 @@
                 current = ((min - max) / 2) + max;
 
                 //compare the value and current row value
-                int compareRes = (this[columnIndex, current].Value.ToString()).CompareTo(value);
-
-                // Values are compared as strings with CompareTo, which uses the current culture.
-                if (compareRes > 0)
+                int compareRes = CompareToKey(this[columnIndex, current].Value, key);
+
+                // The match lies above a greater row in ascending order, and above a smaller row
+                // in descending order.
+                if (compareRes != 0 && (compareRes > 0) == ascending)
                 {
                     min = current - 1;
                 }
                 else
-                    if (compareRes < 0)
+                    if (compareRes != 0)
                     {
                         max = current + 1;
                     }
@@ -761,45 +817,10 @@
             // With no match, max is the first row greater than the value: rows "a","c","e"
             // searched for "d" give row 2 ("e"). A value above every row is clamped to the last
             // row.
-            if (max >= this.Rows.Count)
-                return this.Rows.Count - 1;
-
-            return max;
-        }
-
-        private int BinarySearchDesc(string value)
-        {
-            int min = this.Rows.Count - 1;
-            int max = 0;
-            int columnIndex = this.SortedColumn.Index;
-
-            while (min >= max)
-            {
-                //start searching the row in the middle
-                int current;
-
-                current = ((min - max) / 2) + max;
-
-                //compare the value and current row value
-                int compareRes = (this[columnIndex, current].Value.ToString()).CompareTo(value);
-
-                // Descending order flips the comparisons, so a smaller row value means the match
-                // lies above.
-                if (compareRes < 0)
-                {
-                    min = current - 1;
-                }
-                else
-                    if (compareRes > 0)
-                    {
-                        max = current + 1;
-                    }
-                    else
-                    {
-                        //return the matching element
-                        return current;
-                    }
-            }
+            if (ascending)
+                return Math.Min(max, this.Rows.Count - 1);
+
+            // Only the descending order is left here.
             // With no match, min is the last row greater than the value: rows "e","c","a" searched
             // for "d" give row 0 ("e"). A value above every row leaves min at -1 and is clamped to
             // row 0.
